During a clear save, the save screen hides the Save Data and Load Data tabs, but the spot where the load tab would be still responds to touch. A hidden tab should not be touchable. Normal saves and the shop should behave as they do now.

The save screen decides in two places whether the tabs exist, and the two disagree. The drawing block runs only when isKakinShop is false and clr_save_flg is 0. The block that registers KEY_DIR_10 over the load tab checks the phase, genCnt and isKakinShop, but never looks at clr_save_flg. In a clear save the tabs are therefore absent while a touch area 204 wide at x 588, y 472 stays live. The save controller probably treats that key as a switch to the load menu, which would take the player out of a flow meant to offer only the slot list. I still have to check that handler, but a touch area over a control that is not drawn is wrong in any case.

I want one answer to the question of whether the tabs are shown, computed once just before they are drawn and used for both the drawing and the key area. Adding a second clr_save_flg test to the key condition would also work, but it would leave two copies of the rule that can drift apart again. Ignoring the key in the controller would leave the screen advertising an area it does not display.

Take gamPha KEY_DIR_11, sys_menu_pha KEY_DIR_11, genCnt 0, outside the shop. With clr_save_flg 1, the present conditions draw no tabs yet register the key; the new ones draw no tabs and register nothing. With clr_save_flg 0, both versions draw the tabs and register the key at 588.

The shop result is unchanged, since the shared condition still excludes it, and a nonzero genCnt still suppresses the key. The gamPha KEY_DIR_2 route passes through the same inner check, so it is covered too. The comment listing when the key is withheld has to mention the clear save. A test should pin the key's absence with clr_save_flg nonzero on both phase routes, and its presence with clr_save_flg 0.

@@ -36,8 +36,10 @@
         int itemIdx = app.menu_csr;
         this.setFont(0, KEY_DIR_16);
         // The tabs are skipped in the shop and during a clear save, so those flows show only the
-        // slot list.
-        if (!this.isKakinShop(app) && app.clr_save_flg == 0) {
+        // slot list. The load tab's key area below follows the same flag, so a hidden tab cannot be
+        // touched.
+        bool tabsShown = !this.isKakinShop(app) && app.clr_save_flg == 0;
+        if (tabsShown) {
             this.window_draw(app, 0, 0, 960, 476, 1, 0, 100, 100);
             int tab =0;
             // Tab 0 is save and tab 1 is load. Each is 204 wide at x = 164 + tab*424, which gives
@@ -62,10 +64,11 @@
             }
         }
         // Registers key KEY_DIR_10 over the load tab (x 588, width 204). This happens only in list
-        // phase KEY_DIR_11 within the listed game phases, or in gamPha KEY_DIR_2, and never while
-        // genCnt is nonzero or in the shop.
+        // phase KEY_DIR_11 within the listed game phases, or in gamPha KEY_DIR_2. It never happens
+        // while genCnt is nonzero, nor when the tabs are not drawn, which is the case in the shop
+        // and during a clear save.
         if ((app.gamPha == KEY_DIR_11 || app.gamPha == KEY_DIR_SC_DN) && app.sys_menu_pha == KEY_DIR_11 || app.gamPha == KEY_DIR_2) {
-            if (app.genCnt == 0 && !this.isKakinShop(app)) {
+            if (app.genCnt == 0 && tabsShown) {
                 this.sys_key_req(KEY_DIR_10, 588, 472, 204, KEY_DIR_ANA_ALL3, 1, 2);
             }
         }
